The bookmark records know nothing about deletion. How a tombstone is built from a deleted bookmark or folder, and whether a tombstone wipes out a given record, is left to whoever handles them. The rule has several parts: a matching id, or for bookmarks the same URL ignoring case, no folder/bookmark crossover, and a deletion that must be no older than the record's last update. Restating it in every place invites drift between local deletes and sync. The models should carry these rules themselves, and bookmarks.json must keep its exact shape.

Today the four types are plain property bags. A tombstone's meaning is spelled out only in prose. Its Url is documented as "Set for bookmark tombstones only", and IsFolder says which kind of record it stands for. Nothing on the types enforces either point. Code that deletes a bookmark has to remember to copy the Url and leave IsFolder false. Code that deletes a folder has to remember the opposite.

Matching is worse. The store's merge path already contains a condition that compares a non-folder tombstone's non-empty Url to an existing entry's Url with OrdinalIgnoreCase. It also removes entries only when tombstone.DeletedAtMs >= entry.UpdatedAtMs. That is a real rule with several clauses, written inline. Any second place that needs to ask "is this record deleted?" has to copy it. That includes a folder merge, an import, or a check when a remote entry arrives.

I want the rule to live next to the data it describes. On Bookmark and BookmarkFolder I add a method that builds the tombstone for that record from a given deletion time. The bookmark version copies Id and Url, with a null Url turned into an empty string, and sets IsFolder to false. The folder version copies Id, leaves Url empty and sets IsFolder to true. On BookmarkTombstone I add two overloads that answer whether the tombstone covers a bookmark or a folder. On BookmarkDocument I add the same question asked against its whole Tombstones list, through Any over the list.

Everything new is a method, so nothing new reaches bookmarks.json. The serializer writes properties only, and no property is added, renamed or retyped. Documents written before and after this change are byte-for-byte the same. I considered putting the matching on the store instead. But the store is only one consumer, and the rule depends on nothing but the three records. A tombstone that can say what it deletes is also easier to test on its own. I am not rewriting the store's inline conditions here. They can switch over separately once the behaviour is pinned down.

The bookmark rule works like this. A folder tombstone never covers a bookmark. A tombstone older than the bookmark's UpdatedAtMs never covers it, because an edit after the deletion outlives it. Otherwise the tombstone covers the bookmark when its non-empty Id equals the bookmark's Id ordinally, or when its non-empty Url equals the bookmark's Url ignoring case. The Url branch exists because the same page bookmarked on two devices gets two different GUIDs. The existing inline condition probably ORs a similar id check with the Url check, and that still has to be confirmed when the store moves over. The folder rule is narrower: IsFolder must be true, the deletion must be no older than the folder's UpdatedAtMs, and the Ids must match.

There are a few edge cases. BookmarkTombstone.Id defaults to an empty string, unlike the GUID defaults on the other two types. A blank tombstone must therefore not match anything by id, and I guard against an empty Id explicitly. An empty Url must not match the empty Url of some other record, so the Url branch also needs a non-empty Url. I compare with the static string.Equals, so a null Url or Id coming out of deserialization before Normalize runs does not throw. Equal timestamps count as deleted, matching the >= the store already uses.

Take a bookmark with Id "a" and UpdatedAtMs 1000, and a bookmark tombstone with Id "b" and the same Url in different letter case. With DeletedAtMs 1000 it reports the bookmark as covered. With DeletedAtMs 999 it does not. Today neither answer can be obtained without rewriting the condition by hand. Now take a folder tombstone with Id "a" and DeletedAtMs 5000. Checked against that same bookmark, it reports not covered, because IsFolder rules it out before any id comparison.

Tests should check several things. A tombstone built from a bookmark covers that bookmark at the same timestamp but not after a later update. One built from a folder has an empty Url and covers the folder and not a bookmark with the same Id. A default tombstone with empty Id and Url covers nothing. A document reports a record as deleted exactly when one of its tombstones covers it. A round trip through the serializer should also show that the JSON is unchanged.

@@ -31,6 +31,15 @@
 
     public long AddedAtMs { get; set; }
     public long UpdatedAtMs { get; set; }
+
+    /// <summary>Builds the tombstone that records this bookmark's deletion at <paramref name="deletedAtMs"/>.</summary>
+    public BookmarkTombstone ToTombstone(long deletedAtMs) => new()
+    {
+        Id = Id,
+        Url = Url ?? string.Empty,
+        IsFolder = false,
+        DeletedAtMs = deletedAtMs,
+    };
 }
 
 /// <summary>一个书签文件夹。</summary>
@@ -43,6 +52,15 @@
     public int SortOrder { get; set; }
     public long CreatedAtMs { get; set; }
     public long UpdatedAtMs { get; set; }
+
+    /// <summary>Builds the tombstone that records this folder's deletion at <paramref name="deletedAtMs"/>.</summary>
+    public BookmarkTombstone ToTombstone(long deletedAtMs) => new()
+    {
+        Id = Id,
+        Url = string.Empty,
+        IsFolder = true,
+        DeletedAtMs = deletedAtMs,
+    };
 }
 
 /// <summary>删除记录，供同步传给其他设备。</summary>
@@ -55,6 +73,25 @@
 
     public bool IsFolder { get; set; }
     public long DeletedAtMs { get; set; }
+
+    /// <summary>
+    /// True when this tombstone deletes <paramref name="bookmark"/>: a bookmark tombstone with the
+    /// same id, or with the same non-empty url ignoring case, recorded no earlier than the
+    /// bookmark's last update. A later edit outlives the deletion.
+    /// </summary>
+    public bool Covers(Bookmark bookmark)
+    {
+        if (IsFolder || DeletedAtMs < bookmark.UpdatedAtMs) return false;
+        if (!string.IsNullOrEmpty(Id) && string.Equals(Id, bookmark.Id, StringComparison.Ordinal)) return true;
+        return !string.IsNullOrEmpty(Url) && string.Equals(Url, bookmark.Url, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True when this is a folder tombstone for <paramref name="folder"/> recorded no earlier than its last update.</summary>
+    public bool Covers(BookmarkFolder folder) =>
+        IsFolder
+        && DeletedAtMs >= folder.UpdatedAtMs
+        && !string.IsNullOrEmpty(Id)
+        && string.Equals(Id, folder.Id, StringComparison.Ordinal);
 }
 
 /// <summary>The shape of bookmarks.json.</summary>
@@ -65,4 +102,10 @@
     public List<BookmarkTombstone> Tombstones { get; set; } = new();
     public int SyncedVersion { get; set; }
     public bool Dirty { get; set; }
+
+    /// <summary>True when any tombstone in this document covers <paramref name="bookmark"/>.</summary>
+    public bool IsDeleted(Bookmark bookmark) => Tombstones.Any(tombstone => tombstone.Covers(bookmark));
+
+    /// <summary>True when any tombstone in this document covers <paramref name="folder"/>.</summary>
+    public bool IsDeleted(BookmarkFolder folder) => Tombstones.Any(tombstone => tombstone.Covers(folder));
 }
